A cheque in custody carries the ids of its deposit, its remittance and its ledger entries (custody, compensation and LancamentoEstrono), but it cannot say whether any of these exists. They are plain integers, so anyone who needs to know must remember that zero means "none" and repeat that comparison. Let the cheque itself answer, separately for each of the five links, whether it is filled in. An id that is zero or negative counts as missing. The answers are read-only, always follow the current id, and leave the table mapping and the existing ids as they are.

The entity keeps its links as non-nullable integers. DepositoId, RemessaId and LancamentoEstrono are all declared as int, so a cheque that has not been deposited or sent in a remittance does not hold null there; a freshly built object holds zero. Nothing in the type says that zero means "no link". The header only says that these ids link the cheque to a deposit, a remittance and ledger entries, which makes it easy to read them as if they were always present.

The need follows from that. Code that wants to know whether a cheque already has a deposit has to write the comparison itself, and must choose between "different from zero" and "greater than zero" each time. Two places that choose differently agree on ordinary data and part ways on a negative number. I want one rule, kept next to the ids it interprets, so that the question reads as a question.

I add five boolean views: PossuiDeposito, PossuiRemessa, PossuiLancamentoCustodia, PossuiLancamentoCompensacao and PossuiLancamentoEstrono. The last one keeps the spelling of its property, so that a search for one finds the other. The header already describes Status as an unmapped view over StatusId, so an unmapped view over a stored id is a familiar shape here. I keep ContratoId out: the contract is probably known when the cheque is registered, so asking whether it exists is less useful than asking about the links that appear later.

Making the ids nullable would state the same thing in the type, but it would alter properties that other code relies on. The remittance service builds these entities itself, and the repository tests use DepositoId and ContratoId as plain values, so a changed type could reach well beyond this class. A single combined stage value would also be tempting, but it would need an order between deposit, remittance and ledger entries that these lines do not define, and it could contradict Status. Five independent answers claim nothing about order.

For the rule itself I use "greater than zero". With DepositoId at 0, a caller today gets just the number 0 and has to interpret it; with the new member, PossuiDeposito gives false. With RemessaId at 37, the caller today gets 37, and PossuiRemessa gives true. With LancamentoEstrono at -1, a "different from zero" test would call it present, while PossuiLancamentoEstrono gives false. The ids are probably generated as positive numbers, so a negative one is better treated as missing than as a link to something.

Each view computes its answer from the id at the moment it is read and has no setter. There is no second piece of state to keep in step: if DepositoId goes from 0 to 12 and back to 0, PossuiDeposito goes false, true, false. It also means the views cannot be used to clear or create a link. RemessaId keeps its internal setter, so being able to ask about the remittance gives outside code no new way to assign it.

All five carry NotColumn, so the mapping gains no columns and reads and writes of the table stay as they are. The price is that the views belong to loaded objects: a database filter still has to compare the id columns, and the comment on the ledger views says so. One thing still has to be checked: if the entity is serialised directly anywhere, five extra read-only fields would show up in that output. The header comment also needs a sentence about the views, since it lists what is unmapped and would otherwise be incomplete.

A test should pin down that a new object answers false to all five, and that setting one id to a positive value turns only its own view true. The three ledger views deserve separate cases, because their names are close enough for a swapped id to slip through. A case with -1 fixes the boundary below zero, and one with 1 fixes the smallest accepted id. A save and reload through the repository should confirm that the unmapped members do not disturb the insert.

@@ -2,7 +2,8 @@
  * Maps one row of table IV_IB_CustodiaDeCheque to a LinqToDB entity for a cheque held in custody.
  * The entity holds the cheque's bank data, dates, value and the ids that link it to a contract,
  * deposit, remittance and ledger entries. Its status is stored as an integer in StatusId and read
- * or written through the unmapped Status enum view. LogErro lives only in memory.
+ * or written through the unmapped Status enum view. The unmapped Possui views tell whether the
+ * deposit, remittance and ledger entry ids are filled in. LogErro lives only in memory.
  */
 using LinqToDB.Mapping;
 using System;
@@ -94,6 +95,13 @@
         [Column]
         public int DepositoId { get; set; }
 
+        /// <summary>
+        /// True when DepositoId holds an id. Zero, the value of a new object, and negative numbers
+        /// count as no deposit.
+        /// </summary>
+        [NotColumn]
+        public bool PossuiDeposito => DepositoId > 0;
+
         [Column]
         public string? Moeda { get; set; }
 
@@ -102,6 +110,13 @@
         /// </summary>
         [Column]
         public int RemessaId { get; internal set; }
+
+        /// <summary>
+        /// True when RemessaId holds an id, by the same rule as PossuiDeposito. It looks only at
+        /// the id, never at DataRemessa.
+        /// </summary>
+        [NotColumn]
+        public bool PossuiRemessa => RemessaId > 0;
 
         [Column]
         public int FilialId { get; set; }
@@ -134,6 +149,27 @@
         public int LancamentoEstrono { get; set; }
 
         /// <summary>
+        /// True when LancamentoCustodiaId holds an id. Like the other Possui views it is not a
+        /// column, so query filters compare the id itself.
+        /// </summary>
+        [NotColumn]
+        public bool PossuiLancamentoCustodia => LancamentoCustodiaId > 0;
+
+        /// <summary>
+        /// True when LancamentoCompensacaoId holds an id. Says nothing about Status, which is
+        /// stored on its own.
+        /// </summary>
+        [NotColumn]
+        public bool PossuiLancamentoCompensacao => LancamentoCompensacaoId > 0;
+
+        /// <summary>
+        /// True when LancamentoEstrono holds an id. The other ledger entry ids are not consulted,
+        /// so more than one of these views can be true at once.
+        /// </summary>
+        [NotColumn]
+        public bool PossuiLancamentoEstrono => LancamentoEstrono > 0;
+
+        /// <summary>
         /// Not mapped, so LogErro is never read from or written to the table.
         /// </summary>
         [NotColumn]
